After a player uses an item, the item panel keeps showing the icons it built when it opened. The used item's icon stays on screen, and the other icons keep their old positions as indexes. Tapping one of them can then select the wrong item, show one item's explanation while using another, or point past the end of the shortened list and fail when the use is confirmed. Items gained during the turn never get an icon either. The icons should always match the current player's item list, and a stale press should never use the wrong item.

The panel builds its icons in MakeIcons, one per entry in the current player's ItemList. Each icon gets its list position as Index, and that value flows through SelectItem into nowUseIndex. YesAction later uses nowUseIndex to pick the item for ItemEvent and to remove it from the list. Update builds the icons only while items is null and the slide-in has finished. Once they exist, nothing rebuilds them until the turn state stops matching and DeathItem throws them away.

That becomes wrong when YesAction calls RemoveAt. The list shrinks, but items still holds every old icon, each with its old Index. Every icon after the removed position is now off by one, and the removed item's own icon is still drawn and still selectable. The comment above the branch in Update says the icons are built "just once, because items stays non-null". That describes the code accurately, and it is exactly the weakness.

Take a list of A, B, C and suppose the player uses A at index 0. The list becomes B, C, but the icons are still A with Index 0, B with Index 1 and C with Index 2. If the player taps the C icon, SelectItem stores 2, and the explanation shown is C's, because SelectItem reads the type from the icon. On confirmation, YesAction reads ItemList[2] on a two-element list and throws. If the player taps the A icon, nowUseIndex is 0, the text shown is A's, and the item used is B. Tapping the B icon uses C. Whether a second use in one turn is common depends on the game rules, but nothing in this class prevents it, since NoAction and the flow back through ON leave the panel usable.

The same staleness hits any other change to the list during the turn. ItemEvent may well add items, since effects that hand out items are plausible, and the panel would not show them until the next turn.

There are two obvious ways to repair this. The first is to make YesAction alone drop the icons, since it is the one place in this class that changes the list. The second is to have Update compare the icons with the list and rebuild them whenever the two differ. The first is smaller, but it only covers the change this class makes itself. The second covers both cases, and it also absorbs the first. If YesAction drops the icons, a null items array combined with a non-empty list counts as a mismatch, so the next frame builds fresh icons. I do both. YesAction drops the icons at once so that no stale icon survives even one frame, and Update rebuilds from whatever the list holds.

The comparison checks two things: the number of icons against ItemList.Count, and each icon's ItemType against the list entry at the same position. Checking only the count would miss a swap of one item for another of a different type. A destroyed icon that reads as null also counts as a mismatch. When items is null, the icons match only if the list is empty. So an empty hand behaves exactly as it does now: the old code called MakeIcons every frame and it left items null, and the new code sees a match and does nothing. The comparison costs a few GetComponent calls per frame while the panel is open, which is acceptable for a handful of icons.

A rebuild goes through DeathItem and then MakeIcons, and it sets nowUseIndex to -1 in between. The fresh icons all start with SelectFlag false, so keeping an old index would leave a selection the player cannot see and that may now name a different item. That is a behaviour change a caller could notice: when the list changes under the panel, the pick is dropped and has to be made again. After a use this was already the case, because YesAction clears nowUseIndex.

YesAction needs more than the DeathItem call. A rebuild could happen while the confirmation is open, for example if an event changes the list during EXTRA, and then nowUseIndex would be -1 when the player says yes. YesAction therefore checks that nowUseIndex lies between 0 and ItemList.Count minus one before it calls StartEvent and RemoveAt. If the index is out of range, nothing is used, and the selection is cleared and base.YesAction runs as before. I also fetch the CharaBase once at the top of YesAction, so that the removal is made from the same list the item was read from, even if StartEvent moves things along. StartEvent still runs before RemoveAt, which keeps the reason given in the existing comment intact.

SelectItem is called by the icons themselves. Destroy in Unity is deferred to the end of the frame, so an icon that YesAction has just discarded can still report a press in that frame. It then reaches SelectItem while items is already null, and today's code would throw on items.Length. SelectItem therefore returns early when items is null or the index is outside the array. A press on a live icon behaves exactly as it does now.

The header comment says icons are built only once the panel is fully open and destroyed when the turn stops matching. I extend it to say that they are also rebuilt whenever they stop matching the list. The comment in Update that promises a single build is replaced. DeathItem's comment, which says only the next matching turn rebuilds the icons, is widened to mention the rebuild after a change to the list.

The non-matching branch of Update is left alone: it still slides out, clears the selection and calls DeathItem. ButtonAction is also left alone. With the guard in YesAction and the rebuild clearing nowUseIndex, a selection that survives to ButtonAction always names a live icon whose Index matches its list position. MakeIcons and SetRect are unchanged, so a rebuilt row of two icons is laid out in slots 0 and 1 just as it would be when the panel opens fresh.

There is one limit I should be honest about. ItemText keeps showing the explanation of the item that was last selected, even after it is used, because this class only ever calls TextEnable on it. Hiding that text would depend on the ItemText API, which this change does not touch.

Under the new lines, the A, B, C example goes like this. Confirming A's use calls StartEvent with A, removes it, drops all three icons and clears the selection. On the next frame, with the panel still open and the turn still matching, the comparison sees a null items array against a list of two entries and rebuilds. The row now has B with Index 0 and C with Index 1. Tapping C selects 1, and confirming uses C with no exception. In the second example, the list is A alone and an event adds B during the turn. The old code keeps one icon. The new code sees a count of 1 against 2, rebuilds two icons and clears any pick.

A test should pin several things down. After one use, the icon count equals the new list length and each icon's Index and ItemType match the list position. A second use in the same turn removes the item whose icon was tapped. An out-of-range SelectItem call, or a call made while items is null, leaves nowUseIndex unchanged and does not throw. YesAction with nowUseIndex at -1 removes nothing. And an empty list never creates icons and never clears a selection on every frame.

@@ -4,8 +4,9 @@
  * event and turn checks, and InUpdate animates it; once the panel is fully open, InUpdate reads
  * touches and the space key. Icons call SelectItem, which sets nowUseIndex and shows the item's
  * text. Pressing use opens a confirmation, and the yes path hands the chosen item to ItemEvent and
- * removes it from the player's list. Icons are built only after the panel is fully open, and they
- * are destroyed whenever the turn state stops matching.
+ * removes it from the player's list. Icons are built only after the panel is fully open, rebuilt
+ * whenever they stop matching the player's current item list, and destroyed whenever the turn
+ * state stops matching.
  */
 using UnityEngine;
 
@@ -66,15 +67,16 @@
 			DeathItem();
 		}else{
 			// While the slide-in is unfinished the state is held at IN. Only after InUpdate has
-			// clamped Aninum to 1 are the icons built, and then just once, because items stays
-			// non-null; with an empty item list MakeIcons leaves items null, so it is tried again
-			// each frame.
+			// clamped Aninum to 1 are the icons built; from then on they are compared with the
+			// player's list every frame and rebuilt whenever the count or any item type differs,
+			// so a used or gained item is reflected during the same turn. An empty list with no
+			// icons counts as matching, so nothing is rebuilt for it.
 			if(Aninum < 1f){
 				guiState = GUI_STATE.IN;
 			}
 			//子オブジェクトの生成
-			else if(items == null){
-				MakeIcons();
+			else if(!IconsMatchList()){
+				RebuildIcons();
 			}
 
 		}
@@ -196,11 +198,21 @@
 
 	protected override void YesAction ()
 	{
-		// The item at nowUseIndex is passed to ItemEvent before RemoveAt, because removing it
-		// first would shift the next item into that index.
-		ItemEventer.GetComponent<ItemEvent> ().StartEvent (transform.parent.GetComponent<GameSceneManager> ().PlayerList [MedicalGameManager.TurnInTurn].GetComponent<CharaBase> ().ItemList [nowUseIndex]);
-		transform.parent.GetComponent<GameSceneManager> ().PlayerList [MedicalGameManager.TurnInTurn].GetComponent<CharaBase> ().ItemList.RemoveAt (nowUseIndex);
-
+		CharaBase chara = transform.parent.GetComponent<GameSceneManager> ().PlayerList [MedicalGameManager.TurnInTurn].GetComponent<CharaBase> ();
+		// A rebuild while the confirmation was open clears the selection; an index that no
+		// longer names an item in the list uses nothing.
+		if (nowUseIndex >= 0 && nowUseIndex < chara.ItemList.Count) {
+			// The item at nowUseIndex is passed to ItemEvent before RemoveAt, because removing it
+			// first would shift the next item into that index. The same character's list is used
+			// for both, so the removal hits the list the item came from.
+			ItemEventer.GetComponent<ItemEvent> ().StartEvent (chara.ItemList [nowUseIndex]);
+			chara.ItemList.RemoveAt (nowUseIndex);
+		}
+
+		// The icons are dropped at once, so none of them still shows the used item or carries an
+		// Index that now points one place too far; Update builds them again from the shortened
+		// list on the next frame.
+		DeathItem ();
 		// The selection is cleared, so another use needs a new pick.
 		nowUseIndex = -1;
 		base.YesAction ();
@@ -242,6 +254,11 @@
 	//アイテムアイコンが呼ぶ　アイテムを選択する
 	public void SelectItem (int index)
 	{
+		// An icon that is already being destroyed can still report a press in the same frame;
+		// an index that no longer names a live icon is ignored.
+		if (items == null || index < 0 || index >= items.Length) {
+			return;
+		}
 		// Only the icon at index gets SelectFlag; every other icon is cleared.
 		for (int i = 0; i < items.Length; i++) {
 			if (i == index) {
@@ -281,8 +298,8 @@
 
 	void DeathItem ()
 	{
-		// Destroys every icon and nulls items, so the next matching turn rebuilds the icons from
-		// that player's current list.
+		// Destroys every icon and nulls items, so the next matching turn, or the next frame after
+		// the list changes, rebuilds the icons from that player's current list.
 		if(items != null){
 			for(int i = 0; i < items.Length; i++){
 				Destroy(items[i]);
@@ -290,4 +307,34 @@
 		}
 		items = null;
 	}
+
+	//アイコンが今のアイテムリストと一致しているか
+	private bool IconsMatchList ()
+	{
+		CharaBase chara = transform.parent.GetComponent<GameSceneManager> ().PlayerList [MedicalGameManager.TurnInTurn].GetComponent<CharaBase> ();
+		// No icons match only an empty list.
+		if (items == null) {
+			return chara.ItemList.Count == 0;
+		}
+		if (items.Length != chara.ItemList.Count) {
+			return false;
+		}
+		// Every icon must still exist and show the item at its own list position.
+		for (int i = 0; i < items.Length; i++) {
+			if (items [i] == null || items [i].GetComponent<ItemIcon> ().ItemType != chara.ItemList [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//アイコンを今のアイテムリストで作り直す
+	void RebuildIcons ()
+	{
+		// The fresh icons start unselected, so the old selection is cleared rather than left
+		// naming a position that may now hold another item.
+		DeathItem ();
+		nowUseIndex = -1;
+		MakeIcons ();
+	}
 }
